When a group save fails for some of the chosen employees, the alert names them, but the whole selection is then dropped. The user has to open the popup and find the failed ones again, and pressing OK right after the alert goes back to saving for one person. After such a save, the employees that failed should stay selected, and be ticked when the popup is reopened, so that OK retries only them. The OK caption and the count on the popup link should match what is left. A freshly opened form should start with no group selection.

The group branch of BtnOk_Click calls SaveGroup and then looks only at lblErr. If lblErr is empty, it clears MC.SelectEmp and puts a new empty ListItemCollection in its place. Per-employee failures never reach lblErr; they are collected in resultErrMSG and shown through ShowAlert. So a run where half the employees were refused ends in the same state as a run where all were saved: nobody is selected.

The information needed to do better exists for a moment and is then lost. Inside the loop, SaveGroup knows exactly which item was refused, either by ValidParamForEmployee or by a non-empty saveErrMSG, but it keeps only text about it. The caller gets nothing back, because the method is void, so it cannot tell who still has to be saved. The cause is that missing result rather than the clearing itself.

Take employees 101, 102 and 103, where only 102 is refused. Today the alert has one line for 102, MC.SelectEmp ends with a Count of 0, and the next OK fails the Count>0 test and falls through to the single-request path. That is an unpleasant surprise for someone who has corrected the time and believes they are retrying 102. With the new behaviour the selection ends with a Count of 1, holding 102, and the next OK enters the group branch again for that one employee.

I make SaveGroup return the employees that still have to be saved, and have BtnOk_Click store whatever comes back. When the shared field check fails, it returns MC.SelectEmp itself, so the full selection survives as it does now and the separate test of lblErr is no longer needed. When everybody is saved, the result is an empty collection. Outside Insert mode the loop does not run, so the result is empty there too, which matches the present clearing.

The obvious alternative is to remove the saved items from MC.SelectEmp as the loop goes. That would change the collection while foreach is walking it, so it would need a copy anyway. Simply not clearing the selection after a failure is worse: OK would run 101 and 103 through the checks and the insert a second time. Building a separate collection of failures avoids both problems and leaves the order of checks, inserts and messages untouched.

The caption and tooltip have to follow the selection, since they are how the user learns what OK is about to do. One small helper sets MC.SelectEmp and derives both from the count. For the example above the tooltip ends in 1 and the button keeps the group caption. After a full success the tooltip is empty and the button returns to the single-save caption. Nothing in the present group branch touches either control, so without this the count would probably still describe the earlier choice.

Reopening the popup needs care. Its handler copies a tick only for stored items whose Selected is true, so I set that on each failed item. Then the existing line calls Selected directly on the result of FindByValue, and that result is null when the list has no such value. The list is rebound for the currently selected card, so a user who changes the card between the failure and the reopening could well hit this. I therefore look the item up first and tick it only if it is found; an employee the new list does not offer just stays unticked.

Keeping a selection longer also raises the chance that it outlives the form. If the user walks away after a partial failure and later opens a new request, a leftover selection would send OK into the group branch for people they are no longer thinking about. SettingPage is where the form is prepared, and the employee page calls it with the page mode, so I reset the selection, caption and tooltip there for every mode. Its signature does not change. This assumes SettingPage runs when a form is opened and not on every postback of an insert, which is probably so given that its Insert branch resets the editors, but it is worth confirming.

A retry validates everything again from the current fields, so the user can correct the date, time or card first. If 102 is refused again it is kept again, and if it is accepted, resultErrMSG is empty and the control closes with "OK" as usual. Because the failed items go into a new collection, the one being enumerated is never modified.

Tests should pin down the selection after each outcome: all saved gives none left, one refused out of three leaves exactly that one, and a failed shared check leaves all three. Both kinds of refusal deserve a case, since they sit in different branches. I would also cover a second OK that inserts only for the remaining employee, reopening the popup with a card whose list lacks that employee, and opening a form while an old selection is still stored.

@@ -53,23 +53,18 @@
         }
         /// <summary>
         /// With employees chosen in the group popup, this click saves for all of them, and the
-        /// single-request path below is skipped. Once the shared fields pass validation, the
-        /// selection is replaced with an empty collection, so the next click goes back to saving
-        /// for one person.
+        /// single-request path below is skipped. Employees that could not be saved stay selected,
+        /// so the next click retries only them. Once none are left, the next click goes back to
+        /// saving for one person.
         /// </summary>
         protected void BtnOk_Click(object sender, EventArgs e)
         {
             if(MC.SelectEmp!=null && MC.SelectEmp.Count>0)
             {
                 lblErr.Text = string.Empty;
-                SaveGroup();
-                // SaveGroup writes to lblErr only when a shared field check fails. Per-employee
-                // failures go to an alert instead, so the selection is still cleared after a run
-                // where some employees failed.
-                if (!string.IsNullOrEmpty(lblErr.Text))
-                    return;
-                MC.SelectEmp.Clear();
-                MC.SelectEmp = new ListItemCollection();
+                // A failed shared field check hands back the whole selection, so nothing is lost
+                // while the user corrects the form.
+                SetGroupSelection(SaveGroup());
                 return;
             }
             int startHour;
@@ -170,6 +165,9 @@
         {
             lblErr.Text = string.Empty;
             EditDuration.Visible = false; lblDuration.Visible = false;
+            // Employees left over from an earlier group save must not turn OK into a group save on
+            // a newly opened form.
+            SetGroupSelection(null);
             // Only Insert clears the editors. Other modes keep their fields for ControlBinde to
             // fill from CurrentRequest.
             if (PageMode == PageModeEnum.Insert)
@@ -536,7 +534,13 @@
                 foreach (ListItem item in MC.SelectEmp)
                 {
                     if (item.Selected)
-                        EditGroupEmpNo.Items.FindByValue(item.Value).Selected = true;
+                    {
+                        // The card may have changed since the selection was stored, so the
+                        // employee can be missing from the list bound above.
+                        ListItem groupItem = EditGroupEmpNo.Items.FindByValue(item.Value);
+                        if (groupItem != null)
+                            groupItem.Selected = true;
+                    }
                 }
             }
             programmaticModalPopup.Show();
@@ -592,12 +596,24 @@
         }
 
         /// <summary>
+        /// Stores the employees the next OK saves for and makes the OK caption and the popup
+        /// link's tooltip match. Null or an empty collection means saving for one person.
+        /// </summary>
+        private void SetGroupSelection(ListItemCollection selection)
+        {
+            int count = selection?.Count ?? 0;
+            MC.SelectEmp = selection;
+            showModalPopup.ToolTip = count > 0 ? "تعداد پرسنل انتخاب شده : " + count : "";
+            BtnOk.Text = count > 0 ? "ثبت گروهی" : "ثبت";
+        }
+
+        /// <summary>
         /// Validates the shared fields once, then checks and inserts each chosen employee in turn.
         /// A failure for one employee does not stop the loop, so earlier inserts stay saved. The
         /// control closes only when every employee succeeded; otherwise the collected messages are
-        /// shown in one alert.
-        /// </summary>
-        private void SaveGroup()
+        /// shown in one alert. Returns the employees that still have to be saved.
+        /// </summary>
+        private ListItemCollection SaveGroup()
         {
             string errMSG = string.Empty;
             int startHour;
@@ -608,10 +624,11 @@
             if (BaseValidParam(out startHour, out endTime, out durationTime, out cardNo, ref errMSG) == ValidationResult.Undone)
             {
                 lblErr.Text = errMSG;
-                return;
-            }
-            // Group saving acts only in Insert mode. In other modes the shared checks run and
-            // nothing is written.
+                return MC.SelectEmp;
+            }
+            ListItemCollection failedEmp = new ListItemCollection();
+            // Group saving acts only in Insert mode. In other modes the shared checks run, nothing
+            // is written and no employee is kept.
             if (PageMode == PageModeEnum.Insert)
             {
                 string resultErrMSG = string.Empty;
@@ -633,11 +650,18 @@
                         // Each failure is prefixed with the employee number. The doubled backslash
                         // puts the two characters \n into the text rather than a real line break.
                         if (!string.IsNullOrEmpty(saveErrMSG))
+                        {
                             resultErrMSG += "شماره کارت " + empNo + " - " + saveErrMSG + "\\n";
+                            // Selected makes the popup tick the employee when it is opened again.
+                            item.Selected = true;
+                            failedEmp.Add(item);
+                        }
                     }
                     else
                     {
                         resultErrMSG += "شماره کارت " + empNo + " - " + errMSG + "\\n";
+                        item.Selected = true;
+                        failedEmp.Add(item);
                     }
                 }
                 if (string.IsNullOrEmpty(resultErrMSG))
@@ -645,6 +669,7 @@
                 else
                     ShowAlert(resultErrMSG);
             }
+            return failedEmp;
         }
 
 
